When the project service answers without an error but one of its rows is malformed, GetProjects leaves things worse than before. A missing key, a null date or a bad products entry makes the load fail. By then the stored projects are already deleted, so the offline copy is empty. The list on screen has also been cleared and only partly refilled. A single bad row should not wipe the offline database or leave a half-built list. If any row cannot be read, both the stored projects and the list on screen should stay as they were before the load.

In the success branch of GetProjects, the first thing that happens is `await App.Database.DeleteAllProjects()`. Only after that is the "projects" array deserialized. Then, if the array is not empty, ProjectModelCollection is cleared and each row is built into a ProjectModel and added to the collection straight away. The comments already admit the consequence. If parsing throws, the catch ends the load with the database emptied and nothing saved, and the rows added so far stay in the list. The else branch exists to show stored projects when the service reports an error. After one bad response, that fallback has nothing left to show.

The cause is ordering. The destructive steps (deleting stored rows, clearing the visible collection) and the incremental adds all happen before it is known that every row is readable. Rows index most keys directly and run DateTime.Parse on the dates. A row without "city", or with a null "endDate", throws partway through, and the catch only writes to the console.

My plan is to read everything first and commit afterwards. The rows are parsed into a local List<ProjectModel>. Once the loop has finished without throwing, the visible collection is cleared and refilled from that list, but only when it holds at least one project. That keeps the existing rule that an empty array does not clear the screen. After that comes DeleteAllProjects, and then the existing save loop over `ProjectModelCollection.ToList()`. If anything in the parse throws, control reaches the catch before any clear, delete or save has run. The database and the list then both keep their previous contents, and UpdateProjectsCount and the activity view calls after the try/catch still run as before.

I considered wrapping each row in its own try/catch and skipping bad rows. That would quietly change what the user sees, a partial project list presented as complete, and it is a different decision from the one the task asks for. I also considered keeping the delete at the top and restoring on failure. That needs a copy of the stored rows and more awaits for no gain. Moving the delete after the parse is the smallest change that removes the window.

An empty array behaves as it does today. Nothing is cleared or added, the stored projects are deleted, and the rows already on screen are saved back. I keep that comment next to the new delete so it stays accurate. The comment about saving once the list is filled also stays true, and it gets a little stronger: the clear and refill now happen with no await between them, so a concurrent load from "ProjectUpdated" or from the page appearing cannot interleave rows there either. If "projects" deserializes to null, today `projects.Length` throws after the delete. With the change, the foreach throws before it, which is also safer. Two comments become false and need mending: the one saying stored projects are deleted before parsing, and the one saying rows added so far stay in the list.

Consider a response whose "projects" array holds two rows, the first complete and the second with a null "endDate". The screen previously showed three projects and the database held the same three. Under the present lines, the database is emptied, the collection is cleared, the first row is added, DateTime.Parse(null) throws, and the load ends with one project on screen and none stored. Under the new lines, the first row goes into the local list, the second throws, and the screen still shows the three projects while the database still holds them. Now take a fully valid response with two rows. Both lines of code end with those two projects on screen and those two saved, in the same order.

A test should cover two cases. A response with one malformed row must leave ProjectModelCollection and the stored projects unchanged. A valid response must still replace both. A third case is an empty array, which must still delete and re-save the on-screen rows. Callers see no new members. The page keeps calling GetProjects and reading ProjectModelCollection.Count the same way.

@@ -81,21 +81,16 @@
                 // A response carrying an "errorMessage" key counts as a failed sync and sends
                 // control to the database branch below.
                 if (!projectResponse.ContainsKey("errorMessage")) {
-                    // Stored projects are deleted before parsing, so if parsing or a row then
-                    // throws, the catch ends the load with the database emptied and nothing saved.
-                    await App.Database.DeleteAllProjects();
                     var projects = JsonConvert.DeserializeObject<Dictionary<string, object>[]>(projectResponse["projects"].ToString());
-                    if (projects.Length != 0) {
-                        //Added to only clear the collection if the new collection has elements. This will retain the data if the sync fails, and we display the data from database.
-                        ProjectModelCollection.Clear();
-                    }
-                    // With an empty array nothing is cleared or added, so the rows already on
-                    // screen are saved back into the emptied database below.
+                    // Rows are parsed into this list first. The stored projects and the list on
+                    // screen are only touched once every row has been read, so a row that throws
+                    // leaves both as they were.
+                    var parsedProjects = new List<ProjectModel>();
                     foreach (var row in projects) {
                         // Only "projectID" may be absent. Every other key is indexed directly, so
                         // a missing key throws KeyNotFoundException. A null startDate or endDate
-                        // makes DateTime.Parse throw. Both are caught below, and the rows added so
-                        // far stay in the list.
+                        // makes DateTime.Parse throw. Both are caught below before anything is
+                        // cleared, deleted or saved.
                         var project = new ProjectModel() {
                             projectID = row.ContainsKey("projectID") ? row["projectID"]?.ToString() : null,
                             projectName = row["projectName"]?.ToString(),
@@ -132,8 +127,18 @@
                                 project.products.Add(compObj);
                             }
                         }
-                        ProjectModelCollection.Add(project);
+                        parsedProjects.Add(project);
                     }
+                    if (parsedProjects.Count != 0) {
+                        //Added to only clear the collection if the new collection has elements. This will retain the data if the sync fails, and we display the data from database.
+                        ProjectModelCollection.Clear();
+                        foreach (var project in parsedProjects) {
+                            ProjectModelCollection.Add(project);
+                        }
+                    }
+                    // With an empty array nothing is cleared or added, so the rows already on
+                    // screen are saved back into the emptied database below.
+                    await App.Database.DeleteAllProjects();
                     // Saved once the list is filled, so that a second load running at the same time
                     // (the list reloads on appearing and on "ProjectUpdated") cannot interleave its
                     // rows with these.
